On the weekly schedule report, choosing another year leaves the week list showing the weeks of the old year. Generating then finds no such week and silently reports the last week of the month instead, which is worse than no report. The week list should follow the year as it already follows the month. It should also open on the current week when the current month is shown, and keep the user's chosen week whenever the refreshed list still has it. If the chosen week cannot be found, treat it as no data and never substitute another week.

The core of the problem is in GenerateData. It builds the Monday-based weeks for the month and year in the combos, then walks them comparing the week combo's text with WeekIntervalText. The loop assigns week before it compares, so when nothing matches, week is simply the last block visited. The check for null after the loop only catches an empty list. A week that is not there therefore becomes the last week of the month, without any sign that something went wrong.

That would be harmless if the week list always matched the month and year, but it does not. The month combo has a change handler that rebuilds dtWeeks and rebinds the combo, and so does a click on a department. InitializeComponent attaches only Page_Load, and I find no handler for the year combo. After a year change the week combo still holds the texts of the earlier year, while GenerateData uses the new one.

The mismatch is not occasional. The same date moves by one or two weekdays from one year to the next, so the Monday blocks of a given month never fall on the same dates in two neighbouring years. Provided WeekIntervalText describes the dates of the block, as its name suggests, a list left over from another year never matches, and the user always ends up with the last block.

Take March 2025 with the week of Monday 3 March to Sunday 9 March chosen, and then change the year to 2026. March 2026 starts on a Sunday, so its blocks begin on 23 February, 2, 9, 16, 23 and 30 March. None of them is 3 to 9 March. Under the present lines the loop runs to the end and week is 30 March to 5 April 2026, a week nobody asked for, while the combo still reads as the March 2025 week.

With the change, picking 2026 posts back, the year handler rebuilds the table, and the combo offers those six blocks. Since 3 to 9 March is not among them, the selection falls to the week containing today if today is in March 2026, and otherwise to 23 February to 1 March. Whatever the user then generates is the week on the screen.

I attach the year handler in InitializeComponent, next to the Load subscription, and set AutoPostBack there too. Doing it in code keeps the whole behaviour in one file and does not depend on an attribute in the page markup. If the markup already points the year combo at the month handler, the list would be rebuilt twice with the same result, which is wasteful but harmless; that still has to be checked.

Refreshing the list is not enough by itself. Two requests can still disagree, for instance if the button is pressed before the refreshed list arrives. So the search in GenerateData has to stop guessing. I assign week only on an exact text match. If there is none, I point dtResume2 at the new, still empty result2 and return. An empty table is how the report step learns that there is nothing to show, so no new message is needed.

Setting dtResume2 on that path matters. The present early return leaves it untouched, so a table from a previous run could survive there and pass the row check, and an empty report would be shown under the new selection. I prefer the empty table to null, because null is what the catch block uses for a failure, and a week that is not found is not an exception.

The other awkward part is where the combo lands after a rebuild. BindLookUpEditWeek always sets SelectedIndex to 0. With the year now triggering rebuilds as well, the user would be thrown back to the first week even more often, and a department click already does so although the weeks themselves are unchanged. On opening the page, the first block of the month is rarely the one a person wants either.

I therefore let LoadWeekArrayListData work out the position and pass it to BindLookUpEditWeek. The rule has three steps: the week already chosen if its text is in the new list, else the block containing today if the month shown is the current one, else index 0. The choice is read before DataBind, while the combo still holds its earlier selection. Suppose today is Wednesday 18 March 2026: the page now opens on index 3, 16 to 22 March, where it used to open on index 0. If the user picks 9 to 15 March and clicks a department, the selection stays at index 2 instead of returning to 0.

The restriction to the current month is deliberate. Blocks spill over the edges of a month, so on 1 April 2026 the March list also contains today, in its block from 30 March. Someone who goes back to March on that day most likely wants March, so the list opens on its first week unless the week already chosen is also in it. The chosen week has no such restriction: if 30 March to 5 April is selected in April and the user switches to March, it is the same week and it stays selected, now as the last entry.

Four places would otherwise build the dtWeeks table by hand: the first load, the department case in Page_Load, the department click, and the month handler, with the year handler as a fifth. I gather that into one method that creates the table and loads it. The first load has used two columns and the others three, with objWeek as the extra one. I use three everywhere; rows are added with two values, so objWeek stays empty as it does today in the three-column tables.

I considered looking the week up by the combo's index instead of its text. It is shorter, but with a stale list it would return a week from the wrong year just as silently, because index 1 exists in both years. The text comparison is what exposes the disagreement, so I keep it. I also considered storing the Week in objWeek, but dtWeeks probably lives in session state, and I do not want to rely on Week being storable there. Elsewhere the program only ties an EmployeesSchedule menu entry to the name EmployeesSchedules, and none of this affects that.

A test should pin down the year change first: with March 2025 shown, selecting 2026 gives six entries, beginning on 23 February. Next, a week text that is in no block must leave dtResume2 with zero rows, even after an earlier successful run. For the selection, the cases are a current month, another month, a department click after a manual choice, and a week shared by two months. Generating for a week that does match must give the same rows as before.

@@ -94,11 +94,16 @@
   #region Private Methods
 
   /// <summary>
-  /// Adds Page_Load to the Load event; it is called once, from OnInit.
+  /// Attaches Page_Load and the year combo's change handler; it is called once, from OnInit.
   /// </summary>
   private void InitializeComponent()
   {    
     Load += new EventHandler(Page_Load);
+
+    // The weeks of a month fall on other dates in another year, so choosing a year posts back and
+    // rebuilds the week list.
+    ASPxComboBoxYear.AutoPostBack = true;
+    ASPxComboBoxYear.SelectedIndexChanged += new EventHandler(ASPxComboBoxYear_SelectedIndexChanged);
   }
 
   private void Page_Load(object sender, EventArgs e)
@@ -171,16 +176,10 @@
 
       CheckSelectedEmployeesTree(TreeDeps, ddNodes);
 
-      // When a department has been chosen, the week table is rebuilt with a third objWeek column;
-      // LoadWeekArrayListData fills only the first two.
+      // When a department has been chosen, the week table is rebuilt.
       if (idDepSelected != null)
       {
-        dtWeeks = new DataTable();
-        dtWeeks.Columns.Add("indexWeek", typeof(int));
-        dtWeeks.Columns.Add("weekIntervalText", typeof(string));
-        dtWeeks.Columns.Add("objWeek", typeof(object));
-
-        LoadWeekArrayListData();
+        ReloadWeeks();
       }
     }
   }
@@ -284,13 +283,7 @@
     LoadDataComboBoxYear();
     LoadComboMonth();
 
-    // This first week table has two columns, matching the two values LoadWeekArrayListData adds
-    // per row.
-    dtWeeks = new DataTable();
-    dtWeeks.Columns.Add("indexWeek", typeof(int));
-    dtWeeks.Columns.Add("weekIntervalText", typeof(string));
-
-    LoadWeekArrayListData();
+    ReloadWeeks();
   }
 
   #endregion Private Methods
@@ -508,15 +501,25 @@
       ArrayList arrrayListsWeeks = GetWeeks(new DateTime(year, monthCod, 1), DayOfWeek.Monday);
 
       Week week = null;
-      // If no interval text matches, week is left at the last block in the list; it stays null
-      // only when GetWeeks returns no weeks.
+      // Only an exact match counts; week stays null when the chosen text is not in the list.
       for (int i = 0; i < arrrayListsWeeks.Count; i++)
       {
-        week = (Week)arrrayListsWeeks[i];
-        if (ASPxComboBoxWeek.SelectedItem.Text == week.WeekIntervalText) break;
+        Week candidate = (Week)arrrayListsWeeks[i];
+
+        if (ASPxComboBoxWeek.SelectedItem.Text == candidate.WeekIntervalText)
+        {
+          week = candidate;
+          break;
+        }
       }
 
-      if (week == null) return;
+      // result2 is new and still empty here, so GenerateReport shows the no-data message instead of
+      // another week or the rows of an earlier run.
+      if (week == null)
+      {
+        dtResume2 = result2;
+        return;
+      }
 
       for (int i = 0; i < selectedEmployeesDetails.Rows.Count; i++)
       {
@@ -889,14 +892,14 @@
       dtWeeks.Rows.Add(new object[] { weekOfYear, week.WeekIntervalText });
     }
 
-    BindLookUpEditWeek();
-  }
-
-  /// <summary>
-  /// Binds the week combo to dtWeeks and selects its first week, so every month or department
-  /// change resets the week choice.
-  /// </summary>
-  private void BindLookUpEditWeek()
+    // The index is worked out before the binding, while the combo still holds the earlier choice.
+    BindLookUpEditWeek(GetWeekIndexToSelect(arrrayListsWeeks, year, monthCod));
+  }
+
+  /// <summary>
+  /// Binds the week combo to dtWeeks and selects the week at the given position.
+  /// </summary>
+  private void BindLookUpEditWeek(int selectedIndex)
   {
     if (dtWeeks == null) return;
 
@@ -907,7 +910,44 @@
 
     ASPxComboBoxWeek.DataBind();
 
-    ASPxComboBoxWeek.SelectedIndex = 0;
+    ASPxComboBoxWeek.SelectedIndex = selectedIndex;
+  }
+
+  /// <summary>
+  /// Returns the position of the week already chosen when the list still has it, else of the week
+  /// containing today when the current month is shown, else 0.
+  /// </summary>
+  private int GetWeekIndexToSelect(ArrayList weeks, int year, int month)
+  {
+    string chosenText   = ASPxComboBoxWeek.SelectedItem == null ? null : ASPxComboBoxWeek.SelectedItem.Text;
+    DateTime today      = DateTime.Today;
+    bool isCurrentMonth = today.Year == year && today.Month == month;
+    int index           = 0;
+
+    for (int i = 0; i < weeks.Count; i++)
+    {
+      Week week = (Week)weeks[i];
+
+      if (chosenText != null && chosenText == week.WeekIntervalText) return i;
+
+      if (isCurrentMonth && today >= week.StartWeek.Date && today <= week.StopWeek.Date) index = i;
+    }
+
+    return index;
+  }
+
+  /// <summary>
+  /// Creates a new dtWeeks and fills it for the chosen month and year; LoadWeekArrayListData fills
+  /// only the first two columns.
+  /// </summary>
+  private void ReloadWeeks()
+  {
+    dtWeeks = new DataTable();
+    dtWeeks.Columns.Add("indexWeek", typeof(int));
+    dtWeeks.Columns.Add("weekIntervalText", typeof(string));
+    dtWeeks.Columns.Add("objWeek", typeof(object));
+
+    LoadWeekArrayListData();
   }
 
   /// <summary>
@@ -982,17 +1022,21 @@
   #region Protected Events
 
   /// <summary>
-  /// A new month gives a new set of week blocks, so the week table is rebuilt and the combo rebound
-  /// to its first week.
+  /// A new month gives a new set of week blocks, so the week table is rebuilt and the combo
+  /// rebound.
   /// </summary>
   protected void ASPxComboBoxMonth_SelectedIndexChanged(object sender, EventArgs e)
   {
-    dtWeeks = new DataTable();
-    dtWeeks.Columns.Add("indexWeek", typeof(int));
-    dtWeeks.Columns.Add("weekIntervalText", typeof(string));
-    dtWeeks.Columns.Add("objWeek", typeof(object));
-
-    LoadWeekArrayListData();
+    ReloadWeeks();
+  }
+
+  /// <summary>
+  /// A new year moves the week blocks of the chosen month, so the week list is rebuilt as it is for
+  /// a new month.
+  /// </summary>
+  protected void ASPxComboBoxYear_SelectedIndexChanged(object sender, EventArgs e)
+  {
+    ReloadWeeks();
   }
 
   protected void TreeDeps_NodeClick(object source, DevExpress.Web.TreeViewNodeEventArgs e)
@@ -1003,12 +1047,7 @@
     // first request.
     idDepSelected = e.Node.Name;
 
-    dtWeeks = new DataTable();
-    dtWeeks.Columns.Add("indexWeek", typeof(int));
-    dtWeeks.Columns.Add("weekIntervalText", typeof(string));
-    dtWeeks.Columns.Add("objWeek", typeof(object));
-
-    LoadWeekArrayListData();
+    ReloadWeeks();
   }
 
   /// <summary>
